The ribbon's league, team and player commands act on whatever their list viewer last held, even when their pane is not the one on screen. A season change or a database switch loads only the shown pane, so a hidden viewer can still hold an old season's or old database's data. "Delete selected team" pressed from the Leagues tab can then delete a team the user cannot see. Such a command should run only while its pane is shown. Otherwise it should bring that pane forward, freshly loaded, and ask the user to pick there. Adding a league, team or player should also show the new item's pane.

Today every ribbon command that works on a selection goes straight to its target. The team links call methods on `teamsListViewer1` directly, such as `EditSelectedTeam`, `DeleteSelectedTeam` and the print methods. The player links do the same with `playersListViewer1`. The two league links call `PrintSelectedLeague(this)` and `DeleteSelectedLeagueClicked(this)` on the event handlers. None of these handlers looks at `panesTabControl.SelectedTabPage`, so the command runs no matter which pane is in front.

That matters because of how loading works. `LoadShownPane` compares the selected page against `leaguesPage`, `playersPage`, `teamsPage`, `schedulingPage` and `gamesPage`, and it loads only the one that matches. `ReloadAll` and `seasonBarItem_EditValueChanged` end in `LoadShownPane`, and `OpenChosenDatabase` ends in `ReloadAll`. After a season change or a database switch, only the visible pane is refreshed. The others keep whatever they loaded last, until their tab is selected again. So a hidden viewer is probably still showing an earlier season's teams, with an earlier selection, or it has never been loaded at all.

Here is a concrete case. The user views the Teams tab with season A selected and clicks team X. They switch to Leagues and change the selector to season B; that reloads only the leagues pane. They then press "Delete selected team". Under the present lines, `teamsListViewer1.DeleteSelectedTeam()` runs against the viewer's current state, which is probably still season A with X selected. A team is deleted that the user neither sees nor chose in the context they are looking at. The print commands have the same flaw, only with milder results: a report for the wrong team, player or league.

I see two obvious ways out. The first is to disable the commands whenever their pane is hidden. That would need the ribbon's item and group fields, which this form only reaches through designer-generated code. I would be wiring enable states to names I have not confirmed. The second is to run every command through one gate that knows which pane the command belongs to, using only the page fields `LoadShownPane` already compares against. I take the second way.

The gate is a private `RunPaneCommand(XtraTabPage page, string itemName, Action command)`. If the page is already the selected one, it runs the command, exactly as today. If not, it sets `panesTabControl.SelectedTabPage` to that page and then shows an information box. The box asks the user to choose an item in that pane and run the command again, and it does not run the command. Three small wrappers, `RunLeagueCommand`, `RunTeamCommand` and `RunPlayerCommand`, fix the page and the noun. Each handler then reads as one line that says which pane it belongs to.

Why switch and prompt, rather than switch and then run? The act of switching reloads the pane for the current season, so the selection the command would then act on is whatever the viewer defaults to after a load. The user has not looked at it. For a delete that is exactly the kind of silent action I am trying to remove. Switching alone, with no message, would be confusing the other way: the user presses Delete and the window merely changes tab. The prompt uses the page's own `Text` for the pane name, so it matches the tab caption, and `this.Text` for the title. Both calls already work here, since `MessageBox` comes from System.Windows.Forms, which the file imports.

The load after a switch happens through the existing path. Selecting the page raises the tab control's change event. That event is probably what `panesTabControl_SelectedIndexChanged` is wired to, and that handler calls `LoadShownPane`. The wiring lives in the designer, so it still has to be checked that a programmatic selection raises it as a click does. I do not call `LoadShownPane` a second time after setting the page, because that would load the pane twice. That is the double load `ReloadAll` already goes out of its way to avoid with its by-reference season check.

One edge case: a page that cannot be selected, for instance one hidden through its visibility setting, may leave `SelectedTabPage` unchanged. In that case the prompt would send the user to a pane they cannot reach. So after setting the page, I check it again and show the message only if the selection took. Either way the command does not run, which is the safe outcome.

The "new" commands belong to the same idea. Today `newLeagueButton_ItemClick`, `newTeamButton_ItemClick` and `newPlayerButton_ItemClick` each call `LoadShownPane` after the dialog. On the Games tab, adding a team reloads the games pane and leaves the new team out of sight. I give them a `ShowPane(XtraTabPage page)` helper. If the page is already shown, it calls `LoadShownPane`, which is the current behaviour. Otherwise it selects the page and lets the selection handler load it. The season list is still untouched by these commands, so `ReloadAll` is still not needed, and the existing comment about that stays true in substance.

That change is visible to a caller, and I accept it. After a new-team dialog the Teams tab comes forward, even if the dialog was cancelled. `NewTeamClicked` and its siblings report nothing back to this form, unlike `RestoreMenuItemClicked`, so the form cannot tell a cancel from a save. Showing the pane of the thing the user set out to create is a reasonable result either way.

The career and season stats links keep their flags, false and true, inside their lambdas. The comment about the flag being the only difference still holds. The lambdas use expression bodies, so they convert to `Action` whether the viewer methods return void or a value that was ignored before.

Some things stay as they are. The database commands, backup, restore, settings, about and the closing logic are outside this change. `SetParentForm` is still called on both viewers before `ReloadAll`. No member that other code names is renamed, and the constructor that `Program` and the tests call is unchanged.

Two comments become false and have to change. The file header says commands that add a league, team or player reload only the shown pane, and it says team and player commands go straight to their viewer. I rewrite that part to describe the pane gate and the show-the-new-item's-pane rule. The class summary gains a sentence saying that selection commands run only while their pane is shown.

A test should pin down the following. With the Leagues tab selected, invoking the delete-team command must select `teamsPage` and leave the team count unchanged. With `teamsPage` already selected, the same command must reach `DeleteSelectedTeam` as it does now. A test for `newPlayerButton_ItemClick` from the Leagues tab should find `playersPage` selected afterwards. The tests that build `MainForm` directly can drive these handlers once the prompt is out of the way, which probably means the message box needs to be dismissed or avoided in test runs. That still has to be checked against how the current tests handle dialogs.

@@ -1,9 +1,11 @@
 /*
  * Construction hands the form to the team and player list viewers and then runs ReloadAll.
  * Commands that change the database, the season list or the settings run ReloadAll. Commands that
- * add a league, team or player reload only the shown pane. Team and player commands go straight to
- * their list viewer. Closing can be refused through a prompt, and the shutdown procedure runs only
- * when the close goes ahead.
+ * add a league, team or player show that item's pane and load it. League, team and player commands
+ * act on the selection in their own pane: when another pane is shown they bring their pane forward
+ * and ask the user to choose there instead of running, so they never act on a selection the user
+ * cannot see. Closing can be refused through a prompt, and the shutdown procedure runs only when
+ * the close goes ahead.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The main window: the ribbon's commands, the season selector and one tab per pane, joined with
     /// MainFormEventHandlers. A pane loads when its tab is shown, and again when the season or the
-    /// database changes.
+    /// database changes. A command that acts on a selection runs only while its pane is shown.
     /// </summary>
     public partial class MainForm : RibbonForm
     {
@@ -78,6 +80,67 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Brings the given pane forward and makes sure it is loaded for the current season. A pane
+        /// already shown is reloaded here; any other pane loads through
+        /// panesTabControl_SelectedIndexChanged when it is selected, so it loads once, not twice.
+        /// </summary>
+        private void ShowPane(XtraTabPage page)
+        {
+            if (this.panesTabControl.SelectedTabPage == page)
+            {
+                this.LoadShownPane();
+            }
+            else
+            {
+                this.panesTabControl.SelectedTabPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that acts on the selection in the given pane, but only while that pane is
+        /// shown. Otherwise the pane is brought forward, which loads it for the current season, and
+        /// the user is asked to choose an item there first: a pane that is not shown is not reloaded
+        /// when the season or the database changes, so its viewer may hold an old selection or none.
+        /// </summary>
+        /// <param name="page">The pane the command belongs to.</param>
+        /// <param name="itemName">What the user chooses in that pane, as named in the prompt.</param>
+        /// <param name="command">The command itself.</param>
+        private void RunPaneCommand(XtraTabPage page, string itemName, Action command)
+        {
+            if (this.panesTabControl.SelectedTabPage == page)
+            {
+                command();
+                return;
+            }
+            // Selecting the page loads it through panesTabControl_SelectedIndexChanged. The command
+            // does not run afterwards, since the user has not seen the selection it would act on.
+            this.panesTabControl.SelectedTabPage = page;
+            // A page that cannot be selected leaves the shown pane as it was; the prompt would then
+            // point at a pane the user cannot see, so it is skipped.
+            if (this.panesTabControl.SelectedTabPage == page)
+            {
+                MessageBox.Show(this,
+                    "Choose a " + itemName + " in the " + page.Text + " pane, then run the command again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void RunLeagueCommand(Action command)
+        {
+            this.RunPaneCommand(this.leaguesPage, "league", command);
+        }
+
+        private void RunTeamCommand(Action command)
+        {
+            this.RunPaneCommand(this.teamsPage, "team", command);
+        }
+
+        private void RunPlayerCommand(Action command)
+        {
+            this.RunPaneCommand(this.playersPage, "player", command);
+        }
+
         /// <summary>Switches the data layer to the database now saved as the current one, unless it is the open one.</summary>
         private void OpenChosenDatabase(string openLocation)
         {
@@ -148,21 +211,22 @@
 
         private void newLeagueButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The season list is unaffected here, so reloading the shown pane is enough.
+            // The season list is unaffected here, so loading the leagues pane is enough; it is
+            // brought forward so that the new league can be seen.
             this.eventHandlers.NewLeagueClicked();
-            this.LoadShownPane();
+            this.ShowPane(this.leaguesPage);
         }
 
         private void newTeamButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.eventHandlers.NewTeamClicked();
-            this.LoadShownPane();
+            this.ShowPane(this.teamsPage);
         }
 
         private void newPlayerButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.eventHandlers.NewPlayerClicked();
-            this.LoadShownPane();
+            this.ShowPane(this.playersPage);
         }
 
         private void settingsButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -179,83 +243,83 @@
 
         private void printSelectedLeagueLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.eventHandlers.PrintSelectedLeague(this);
+            this.RunLeagueCommand(() => this.eventHandlers.PrintSelectedLeague(this));
         }
 
         private void deleteSelectedLeagueLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.eventHandlers.DeleteSelectedLeagueClicked(this);
+            this.RunLeagueCommand(() => this.eventHandlers.DeleteSelectedLeagueClicked(this));
         }
 
         private void editSelectedTeamLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.teamsListViewer1.EditSelectedTeam();
+            this.RunTeamCommand(() => this.teamsListViewer1.EditSelectedTeam());
         }
 
         private void printSelectedTeamLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.teamsListViewer1.PrintSelectedTeam();
+            this.RunTeamCommand(() => this.teamsListViewer1.PrintSelectedTeam());
         }
 
         private void deleteSelectedTeamLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.teamsListViewer1.DeleteSelectedTeam();
+            this.RunTeamCommand(() => this.teamsListViewer1.DeleteSelectedTeam());
         }
 
         private void printTeamScheduleLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.teamsListViewer1.PrintSelectedSchedule();
+            this.RunTeamCommand(() => this.teamsListViewer1.PrintSelectedSchedule());
         }
 
         private void printSelectedTeamLineup_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.teamsListViewer1.PrintCurrentSeasonLineup();
+            this.RunTeamCommand(() => this.teamsListViewer1.PrintCurrentSeasonLineup());
         }
 
         private void printSelectedTeamRosterLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.teamsListViewer1.PrintCurrentSeasonRoster();
+            this.RunTeamCommand(() => this.teamsListViewer1.PrintCurrentSeasonRoster());
         }
 
         private void printSelectedTeamContactLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.teamsListViewer1.PrintSelectedContact();
+            this.RunTeamCommand(() => this.teamsListViewer1.PrintSelectedContact());
         }
 
         private void editSelectedPlayerLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.playersListViewer1.EditSelectedPlayer();
+            this.RunPlayerCommand(() => this.playersListViewer1.EditSelectedPlayer());
         }
 
         private void printSelectedPlayerLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.playersListViewer1.PrintSelectedPlayer();
+            this.RunPlayerCommand(() => this.playersListViewer1.PrintSelectedPlayer());
         }
 
         private void deleteSelectedPlayerLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.playersListViewer1.DeleteSelectedPlayer();
+            this.RunPlayerCommand(() => this.playersListViewer1.DeleteSelectedPlayer());
         }
 
         private void printPlayerScheduleLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.playersListViewer1.PrintSelectedSchedule();
+            this.RunPlayerCommand(() => this.playersListViewer1.PrintSelectedSchedule());
         }
 
         private void printSelectedCareerStatsLink_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The flag is the only difference from the season-stats link, which passes true.
-            this.playersListViewer1.PrintSelectedPlayerStats(false);
+            this.RunPlayerCommand(() => this.playersListViewer1.PrintSelectedPlayerStats(false));
         }
 
         private void printSelectedSeasonStatsLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.playersListViewer1.PrintSelectedPlayerStats(true);
+            this.RunPlayerCommand(() => this.playersListViewer1.PrintSelectedPlayerStats(true));
         }
 
         private void printSelectedPlayerContactLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.playersListViewer1.PrintSelectedContact();
+            this.RunPlayerCommand(() => this.playersListViewer1.PrintSelectedContact());
         }
 
         /// <summary>
